Range clamping of parsed values works only for float fields today. A Range on a double, decimal, int or long field ends in a NotImplementedException, and a float field whose bounds are written as whole numbers, such as 0 and 1, fails with a cast error. Let all five of these field types be clamped, and accept bounds declared as a different type from the value wherever they can be converted to it. Enum fields and every other type should stay refused as now, and float fields with float bounds must give the same results.

RangeIfNumeric picks a branch by type code, and the only branch it has is TypeCode.Single. Everything else falls through to the NotImplementedException after the switch. Nothing about clamping is special to float, though: Range is already generic over any T that implements IComparable of T, and double, decimal, int and long all qualify. The missing part is the parsing step that turns the text into the right type before Range is called.

Adding branches alone would not be enough. Range casts Min and Max straight to T, and since they are boxed objects, that cast succeeds only when the box holds exactly T. A double field with bounds 0 and 10 would get past the switch and then fail, because an int box cannot be unboxed as double. Decimal is worse: C# does not allow a decimal as an attribute argument, so a decimal field could never have bounds of its own type. The bounds therefore have to be converted as well, and that also removes the awkwardness for float fields with int bounds.

Two inputs show the difference. Take a double field with bounds 0 and 10 and the text "12.5". Under the present lines it throws with a message ending in the type code Double. Under the new lines it parses to 12.5, the bounds become 0.0 and 10.0, and the result is a boxed 10.0. Take a float field with bounds 0 and 1 and the text "2.5". Today it parses to 2.5f and then throws InvalidCastException on the minimum; afterwards the result is 1f. With bounds 0f and 1f the same text gives 1f both before and after.

I put the conversion in a small private helper called from Range, not in RangeIfNumeric, because that is where the bounds are read, and direct callers of Range benefit too. The helper converts only when the bound is convertible and is not already a T. A bound of the right type still goes through the plain cast, so nothing is rounded or reformatted on the existing path. A null bound, which is what a missing attribute yields, also reaches the plain cast and fails exactly as it does now, whereas Convert.ChangeType would raise a different exception for it.

Enums need care. The type code of an enum is that of its underlying type, so a bare Int32 branch would start accepting enum fields and try to parse their names as integers. I guard the two integer branches with a check on IsEnum, so those fields keep falling through to the same exception and message.

Some limits come with the conversion. Convert.ChangeType rounds, so a bound of 0.5 on an int field becomes 0; I say so in the helper's comment, since a fractional bound on an integer field is a questionable declaration anyway. A bound too large for an int, long or decimal field raises OverflowException. A bound given as text is convertible too, so it is now parsed instead of failing the cast. A float bound on a double field widens exactly, so 0.1f becomes slightly more than 0.1.

Parsing stays strict. For an int field "2.5" raises FormatException instead of being truncated, and digits beyond the range of int raise OverflowException instead of being clamped. The new branches use the same value.ToString() and invariant format as the float one. That suits text with a point, but a boxed double under a comma culture would be rendered with a comma first; float has the same trait, and I leave it alone here.

Tests should cover a value below, inside and above the bounds for each of the five types, and check that the result is boxed as the field's own type. They should also cover int bounds on float, double and decimal fields, a long field with int bounds, an int field given "2.5", an enum field that still raises NotImplementedException, and a float field without the attribute that still fails as before.

@@ -2,7 +2,8 @@
  * Reflection helpers that read values from custom attributes on types and fields, and clamp
  * numbers to the bounds of a Range attribute on a field. RangeIfNumeric parses a value to the
  * field's type and passes it to Range, which reads Min and Max through GetFieldAttributeValue and
- * hands them to Clamp.
+ * hands them to Clamp, converted to the type of the value when they are declared as another one.
+ * Fields of type float, double, decimal, int and long are supported.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,10 @@
         }
 
         /// <summary>
-        /// Only float fields are handled: the value's text is parsed, so "2.5" becomes 2.5f, and
-        /// then clamped; any other field type throws.
+        /// Handles float, double, decimal, int and long fields: the value's text is parsed to the
+        /// field's type, so "2.5" becomes 2.5f for a float field, and then clamped. Text that does
+        /// not fit the type, such as "2.5" for an int field, fails to parse; any other field type,
+        /// enums included, throws.
         /// </summary>
         public static object RangeIfNumeric(this object value, FieldInfo fieldInfo)
         {
@@ -68,6 +71,19 @@
                 case TypeCode.Single:
                     return Range(float.Parse(value.ToString(), CultureInfo.InvariantCulture.NumberFormat),
                         fieldInfo);
+                case TypeCode.Double:
+                    return Range(double.Parse(value.ToString(), CultureInfo.InvariantCulture.NumberFormat),
+                        fieldInfo);
+                case TypeCode.Decimal:
+                    return Range(decimal.Parse(value.ToString(), CultureInfo.InvariantCulture.NumberFormat),
+                        fieldInfo);
+                // Для enum GetTypeCode возвращает код базового типа, такие поля не поддерживаются
+                case TypeCode.Int32 when !fieldInfo.FieldType.IsEnum:
+                    return Range(int.Parse(value.ToString(), CultureInfo.InvariantCulture.NumberFormat),
+                        fieldInfo);
+                case TypeCode.Int64 when !fieldInfo.FieldType.IsEnum:
+                    return Range(long.Parse(value.ToString(), CultureInfo.InvariantCulture.NumberFormat),
+                        fieldInfo);
             }
 
             throw new NotImplementedException("Range attribute not implemented for this type code : " + typeCode);
@@ -75,16 +91,29 @@
 
 
         /// <summary>
-        /// Min and Max are unboxed to T, so the field must carry Range with bounds boxed as exactly
-        /// T, such as 0f and 1f for a float field; an int bound or a missing attribute fails the
-        /// cast.
+        /// Min and Max are converted to T, so a float field may declare its bounds as 0f and 1f or
+        /// as 0 and 1; the field must carry Range, a missing attribute fails the cast.
         /// </summary>
         public static T Range<T>(this T value, FieldInfo fieldInfo) where T : IComparable<T>
         {
-            var minVal = (T) fieldInfo.GetFieldAttributeValue((Range atr) => atr.Min);
-            var maxVal = (T) fieldInfo.GetFieldAttributeValue((Range atr) => atr.Max);
+            var minVal = ToBound<T>(fieldInfo.GetFieldAttributeValue((Range atr) => atr.Min));
+            var maxVal = ToBound<T>(fieldInfo.GetFieldAttributeValue((Range atr) => atr.Max));
 
             return value.Clamp(minVal, maxVal);
+        }
+
+        /// <summary>
+        /// A bound that already is a T is only unboxed; any other convertible one is converted, and
+        /// a fractional bound is rounded when T is an integer type.
+        /// </summary>
+        private static T ToBound<T>(object bound)
+        {
+            if (bound is IConvertible && !(bound is T))
+            {
+                return (T) Convert.ChangeType(bound, typeof(T), CultureInfo.InvariantCulture);
+            }
+
+            return (T) bound;
         }
 
         /// <summary>
